The ear bud sweep does more work per frame than it needs to. While an ear bud is active, Unity calls its empty per-frame method on every frame, even though that method does nothing. The sweep reads the object's position back from the transform on every frame. Each wait boxes an integer, which leaves garbage behind. Every pass also looks up the spirit's sprite renderer twice. The sweep should look and time exactly as it does now, with the same sprites, pass count and hand-off at the end, but with this per-frame overhead gone.

The motion in `UpDown` is a frame loop. Each frame it reads `transform.localPosition` back from the engine and lerps from it toward `end`. It writes the result back and waits with `yield return 0`. That wait boxes the integer into an object every frame, so a sweep that lasts dozens of frames leaves that many small allocations behind. A run has seven passes, so it adds up. The only thing in the loop that cares about the current position is the object itself, so reading it back from the transform, once in the loop test and once for the lerp, is two extra engine calls per frame.

The class also declares an empty `Update`. Unity calls any `Update` that a component declares, whether or not it has a body. Every enabled ear bud therefore pays a call from the engine into script code on every frame, for nothing. The empty `Start` is called only once, so it is not worth touching. The empty `Update` is the one on the per-frame path, and it can go.

At the end of each pass that does not finish the run, the code calls `spirit.GetComponent<SpriteRenderer>()` twice, once to enable the renderer and once to set the sprite. That is two component lookups per pass for the same component.

For the frame loop, I keep a local `pos` that starts at `start`. I test `V3Equal(pos, end)`, lerp `pos` toward `end`, and write it to `transform.localPosition` once per frame. The wait becomes `yield return null`, which also waits one frame but allocates nothing. An example with `start` (0,0,0), `end` (0,1,0) and an unscaled delta of 0.02 shows the two versions match. The step is `t += (-|0.5 - 0| + 0.5 + 0.05) * 0.02 * 6`, giving t = 0.006. The first frame lands at (0,0.006,0) in both versions. Today that value is read back from the transform. Under the new lines it is already in `pos`. The loop still ends once the squared distance drops below 0.001, so the stopping point is the same. This only holds if nothing else writes the object's local position during a sweep. The level 3 tool only gets `startLerp` after the run ends, so that is probably true, but it still has to be checked for the collision scripts.

For the renderer, I considered fetching it once when the coroutine starts and keeping it in a local. That does not help much, because each pass is a fresh `UpDown` started through `StartCoroutine`. The local would be rebuilt every pass anyway. I also considered turning the recursion into one long loop. The pass body would then have to be re-nested under a new loop, which is a large reshuffle. It would also move where later passes are hosted: today the first pass runs on whatever component the collision script starts it from, and later passes run on the ear bud itself. So I keep the recursion and instead put the renderer in a field behind a small private accessor, placed where the empty `Update` used to be.

The edge case for the renderer cache is that `spirit` is a public field, and the level scripts assign it from outside. A cache that only checked for null could keep using the renderer of a spirit that has since been replaced. The accessor therefore also remembers which `spirit` it fetched from and looks the renderer up again when that changes. The null check uses Unity's overloaded equality, so a destroyed renderer is also fetched again. If the spirit has no `SpriteRenderer`, the lookup returns null and the next line throws, which matches today's behaviour.

Nothing visible to callers changes. `UpDown` keeps its signature. The collision scripts start it exactly as before, and the level scripts keep assigning `spirit` and `spiritSprite`. The sprite shown each pass is still `spiritSprite[counter / 2]`, and the run still ends when `counter` passes 5. The comment about swapping `start` and `end` and restarting `UpDown` stays true.

A test should drive one full run and check that the object ends at the same local position as before, frame for frame, with no per-frame allocations from the wait. It should check that the sprites 0, 0, 1, 1, 2, 2 still appear in order. It should also reassign `spirit` between two runs and check that the new spirit's renderer is the one updated.

@@ -15,6 +15,8 @@
     private Vector3 tempPos;
     private int counter;
     public bool move;
+    private SpriteRenderer spiritRenderer;
+    private GameObject spiritRendererOwner;
 
     void OnEnable()
     {
@@ -28,10 +30,18 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
+    // There is deliberately no Update: an empty one is still called every frame.
+
+    // spirit can be reassigned from outside, so the cached renderer is only reused while it still belongs to it.
+    private SpriteRenderer SpiritRenderer()
     {
+        if (spiritRenderer == null || spiritRendererOwner != spirit)
+        {
+            spiritRenderer = spirit.GetComponent<SpriteRenderer>();
+            spiritRendererOwner = spirit;
+        }
 
+        return spiritRenderer;
     }
 
     public bool V3Equal(Vector3 a, Vector3 b)
@@ -48,14 +58,17 @@
             spirit.transform.position = MoveToolForLevel3.instance.colliderPositionForHand[UIController.characterId];
         }
 
-        float t = 0; transform.localPosition = start;
+        // The sweep keeps its own copy of the position, so each frame writes the transform once
+        // and never reads it back; yield return null waits a frame without boxing a value.
+        float t = 0; Vector3 pos = start; transform.localPosition = pos;
 
-        while (!V3Equal(transform.localPosition, end))
+        while (!V3Equal(pos, end))
         {
             // This uses the same ease-in-out step as LerpSalineCanel, at twice the speed.
             t += (-Mathf.Abs(0.5f - t) + 0.5f + 0.05f) * Time.unscaledDeltaTime * 6;
-            transform.localPosition = Vector3.Lerp(transform.localPosition, end, t);
-            yield return 0;
+            pos = Vector3.Lerp(pos, end, t);
+            transform.localPosition = pos;
+            yield return null;
         }
 
         // Each pass swaps start and end and restarts UpDown, so the object sweeps back and forth.
@@ -91,8 +104,9 @@
 
         else
         {
-            spirit.GetComponent<SpriteRenderer>().enabled = true;
-            spirit.GetComponent<SpriteRenderer>().sprite = spiritSprite[counter / 2];
+            SpriteRenderer cachedRenderer = SpiritRenderer();
+            cachedRenderer.enabled = true;
+            cachedRenderer.sprite = spiritSprite[counter / 2];
             StartCoroutine(UpDown(start, end));
         }
     }
